When a lesson's id changes, the container forgets the old id at once. Code that still holds the old id, such as a remembered current lesson, gets null and cannot tell a renumbered lesson from a deleted one. Callers should be able to give an id a lesson used to have and learn its present id, or get the lesson itself, even after several changes. An id in use must always mean the lesson stored under it, and deleted, replaced or cleared lessons must not be found this way. Existing lookups and the saved data must stay as they are.

The container files each lesson under one key, its id. ChangeLessonId finds the lesson under the old id, removes that entry, sets the new id on the lesson and its content, and files it again under the new key. Nothing in that path keeps the link between the two ids, so once the method returns, the old id means nothing to the container.

That matters because ids are copied out of the container. The lessons controller calls ChangeLessonId with an old and a new id, and separately looks lessons up by CurrentLesson.Id. Any holder of an id that misses the change ends up asking for a key that is gone. LessonById answers null for an unknown id, which is also its answer for a deleted lesson, so the caller cannot tell the two apart.

Take a lesson stored under -5 that is renumbered to 120. Under the present lines LessonById(-5) gives null and LessonById(120) gives the lesson. I want those two answers to stand, and a separate question to be possible: which id does the lesson once known as -5 have now? With the new lookup, TryGetCurrentId(-5, out var currentId) returns true with 120, and LessonByCurrentOrFormerId(-5) returns the lesson itself.

The tempting shortcut is to make LessonById and ContainsLesson follow old ids themselves. I decide against it, because it changes what existing callers get. Code that checks ContainsLesson before acting, or that reads the public Lessons dictionary by the same id right afterwards, would be told yes and then fail on the indexer. Keeping the strict lookups strict and offering a second, clearly named one leaves that choice to each caller.

Another shortcut is to leave the lesson in the dictionary under both keys. That is worse: Lessons.Values would yield it twice, so lists and counts built from it would be wrong, and the saved list is rebuilt from that dictionary, so the duplicate would reach the file. A small separate map from former id to current id avoids all of this. It stays out of the saved JSON, since it is private without JsonProperty, and I mark it JsonIgnore as well, so the intent is as plain as it is on Lessons. A container read back from disk therefore starts with no former ids, which suits a link that only serves ids held in memory.

Repeated changes need care. If -5 becomes 120 and then 120 becomes 121, a naive map holds -5 to 120 and 120 to 121, and a single lookup of -5 lands on an id no longer in use. I could follow the chain on every lookup, but then going back to an earlier id makes a loop. Instead I redirect the earlier entries at the moment of the change, so every former id points straight at the present one. After the second change both -5 and 120 lead to 121 in one step.

Going back is the next case. With -5 moved to 120 and then back to -5, the redirect briefly leaves -5 pointing to itself, but ChangeLessonId then files the lesson through AddOrUpdateLesson, and that is where I drop any former-id entry for the id being filed. What remains is 120 leading to -5, which is right. A change from 7 to 7 is a no-op for the record, so I return early there and keep whatever former ids that lesson already has.

The same rule in AddOrUpdateLesson settles what a reused id means. If -5 moved to 120 and a fresh lesson is then stored under -5, the id belongs to the fresh lesson. The lookup checks ContainsLesson first, so it already answers correctly while that lesson exists. Dropping the entry also covers the time after it is deleted: -5 should then be unknown, not suddenly lead back to the lesson at 120. Updating the lesson at 120 in place does not touch the entries that point to 120, so an ordinary content update keeps its history.

ChangeLessonId can also land on an id that is already taken, because the indexer assignment replaces what is there. I leave that behaviour alone, but the replaced lesson's former ids must not start leading to the newcomer. So before redirecting anything I forget every entry that points to the target id. If 3 had become 120 and then -5 also becomes 120, looking up 3 finds nothing, while -5 leads to 120.

Deletion follows the same thought. DeleteLesson removes the entry and now also forgets the ids that led to it. Without that, a different lesson stored later under 120 would be found through -5, which is exactly the sort of mix-up this feature is meant to prevent. ClearLessons empties the record along with both collections.

One hole remains, because Lessons is a public dictionary and someone can remove a lesson from it without calling DeleteLesson. The lookup therefore checks that the remembered id is still present before it reports success, and on failure it hands back the id it was given along with false. It does not protect against a lesson being removed directly and a different one filed under the same id afterwards; closing that gap would mean hiding the dictionary, which is a larger change and would break callers that read it.

On cost, finding the ids that point to a given lesson scans the map. It grows only when ids change, and the scan happens only on a delete or a change, never on a lookup, so I see no reason for a second index in the other direction. The scan returns a list rather than a lazy query because both users modify the map while walking the result. The header comment says lookups and edits work on the dictionary only; that stops being true, so I reword it to mention the remembered ids and that they are never saved.

A test should pin down the single change, the two-step change, the return to an earlier id, reuse of a former id followed by its deletion, a change onto an occupied id, deletion, and clearing. It should also check that LessonById still returns null for a former id, and that the JSON written after a change holds nothing beyond the lessons list. Those last two guard the promise that existing callers and saved files see no difference.

@@ -3,7 +3,8 @@
  * plain list of lesson content. Serialization callbacks convert between the two: before writing,
  * the list is rebuilt from the dictionary's content, and after reading, the dictionary is rebuilt
  * from the list with each saved lesson wrapped as a response object. Lookups and edits work on the
- * dictionary only.
+ * dictionary. Beside it, the ids that lessons had before ChangeLessonId are remembered at runtime,
+ * so that a lesson can still be found by an id it no longer has; they are never saved.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [JsonIgnore]
     public Dictionary<long, LessonResponseData> Lessons;
 
+    /// <summary>
+    /// Ids that lessons had before ChangeLessonId, each mapped straight to the id the lesson has now.
+    /// </summary>
+    [JsonIgnore]
+    readonly Dictionary<long, long> currentIdsByFormerId = new Dictionary<long, long>();
+
     public static CardsAppLessonsContainer GetNewLessonContainer()
     {
         return new CardsAppLessonsContainer()
@@ -39,6 +46,36 @@
         }
 
         return Lessons[id];
+    }
+
+    /// <summary>
+    /// Like LessonById, but also finds a lesson by an id it had before ChangeLessonId.
+    /// </summary>
+    public LessonResponseData LessonByCurrentOrFormerId(long id)
+    {
+        return TryGetCurrentId(id, out var currentId) ? LessonById(currentId) : null;
+    }
+
+    /// <summary>
+    /// Gives the present id of the lesson that has, or once had, the given id.
+    /// </summary>
+    public bool TryGetCurrentId(long id, out long currentId)
+    {
+        // An id in use always means the lesson stored under it.
+        if (ContainsLesson(id))
+        {
+            currentId = id;
+            return true;
+        }
+
+        // Lessons is public, so the lesson may have been removed from it without DeleteLesson.
+        if (currentIdsByFormerId.TryGetValue(id, out currentId) && ContainsLesson(currentId))
+        {
+            return true;
+        }
+
+        currentId = id;
+        return false;
     }
 
     #region Serialize
@@ -99,6 +136,9 @@
 
         // Indexer assignment replaces an existing lesson with the same id instead of throwing.
         Lessons[lesson.id] = lesson;
+
+        // From now on this id means this lesson, not one that had the id earlier.
+        currentIdsByFormerId.Remove(lesson.id);
     }
 
     public void DeleteLesson(long id)
@@ -106,6 +146,8 @@
         if (Lessons.ContainsKey(id))
         {
             Lessons.Remove(id);
+            // Otherwise they would lead to any other lesson stored under this id later.
+            ForgetFormerIdsOf(id);
             return;
         }
 
@@ -119,6 +161,7 @@
         {
             var lesson = Lessons[oldLessonId];
             Lessons.Remove(oldLessonId);
+            RememberFormerId(oldLessonId, newLessonId);
             // The new id is set on the lesson and its content before re-adding, so AddOrUpdateLesson
             // files the lesson under the new key.
             lesson.id = newLessonId;
@@ -135,5 +178,40 @@
     {
         Lessons.Clear();
         lessons.Clear();
+        currentIdsByFormerId.Clear();
+    }
+
+    void RememberFormerId(long formerId, long currentId)
+    {
+        if (formerId == currentId)
+        {
+            return;
+        }
+
+        // A lesson already stored under the new id is about to be replaced, so its former ids must
+        // not lead to the lesson that takes its place.
+        ForgetFormerIdsOf(currentId);
+
+        // Ids from earlier changes are redirected too, so a lookup never has to follow a chain.
+        foreach (var earlierId in FormerIdsOf(formerId))
+        {
+            currentIdsByFormerId[earlierId] = currentId;
+        }
+
+        currentIdsByFormerId[formerId] = currentId;
+    }
+
+    void ForgetFormerIdsOf(long currentId)
+    {
+        foreach (var formerId in FormerIdsOf(currentId))
+        {
+            currentIdsByFormerId.Remove(formerId);
+        }
+    }
+
+    List<long> FormerIdsOf(long currentId)
+    {
+        // A separate list, because callers modify the dictionary while going through the result.
+        return currentIdsByFormerId.Where(pair => pair.Value == currentId).Select(pair => pair.Key).ToList();
     }
 }
